The download handler tests check text and file downloads from both an HTTP server and a local folder, but cancellation is only tested for a file on disk. Nothing checks that cancelling an HTTP download also comes back as cancelled and without an error. Nothing checks what happens when the source does not exist either: a 404 from the server, or a missing file on disk. Both are everyday situations for a launcher. The tests should pin down that cancellation behaves the same for both kinds of source. They should also pin down that a missing source produces an error, is not reported as cancelled, and yields no text.

The first test already treats the two sources as interchangeable. It builds an array of two roots, the test server's `Url` and the temporary folder as a file URI with its trailing slash trimmed. It then runs the same string and file assertions against each. The other two tests do not do this. `VersionInfoOverTheSizeLimitIsRefused` checks both sources by hand. `CancelReportsCancelled` checks only the file URI. So the cancellation contract is pinned for one source out of two, even though the HTTP path is the one a real launcher uses most.

The cancel test works by setting `DownloadThrottle.BytesPerSecond` to 20_000. With the 300,000-byte `Payload`, a copy takes 15 s. The test waits 200 ms, calls `Cancel`, and bounds the wait with `WaitAsync` at 5 s. Then it asserts `Cancelled` is true and `Error` is null. After 200 ms at that rate, roughly 4,000 bytes should have moved if the throttle is linear, so the cancel lands mid-copy. The handler is named `ThrottledDownloadHandler` and the throttle is a static setting, so it very probably limits HTTP streams too. That means the same timing argument holds over HTTP and the loop can simply cover both roots.

Cancellation over HTTP is where the two paths most plausibly differ. A cancelled HTTP read usually surfaces as a `TaskCanceledException` or `OperationCanceledException` coming out of the client or the response stream. A handler that forwards that exception as `Error` would report `(true, exception)` or even `(false, exception)`, not `(true, null)`. A file copy loop is more likely to check its token between chunks and exit cleanly. This is exactly the sort of divergence the test should catch.

The second gap is the failure path for a missing source. No test asks what `OnDownloadStringComplete` or `OnDownloadFileComplete` report when the URL points nowhere. Over HTTP the interesting case is a non-success status with a body. If the handler returns the body of a 404 as the version text, an updater would try to parse `{}` as version info. So the new case serves `TestServer.Json(404, "{}")`. It asserts that the string download comes back with a non-null `Error`, `Cancelled` false and `Text` null. On disk, the same names simply do not exist in a fresh `TestData.NewFolder()`. For the file download it asserts a non-null error and no cancellation, targeting a GUID name under an `out` folder as the first test does.

I considered writing the missing-source case with each source spelled out by hand, as `VersionInfoOverTheSizeLimitIsRefused` does. That test has a reason to split: its two sources fail differently, `InvalidDataException` from disk and only "some error" over HTTP. The missing-source and cancel cases expect the same outcome from both sources. So they fit the loop style of the first test, and the root pair should not be spelled out three times. A small private helper, `Roots(TestServer, string)`, returns the same two-element array the first test builds today. The first test switches to it with unchanged behaviour: for a folder `dir`, it still yields `site.Url` and `new Uri(dir + "/").AbsoluteUri.TrimEnd('/')`, in that order.

Inside the cancel loop each iteration gets its own handler, as in the first test. Each also gets its own target, a GUID file name in the folder, in place of the fixed `out.bin`. With a fixed name, the second iteration would start with a partial file left by the cancelled first one. That could mask a handler that appends, or one that fails to open a file it does not own. The try/finally stays around the whole loop, so `BytesPerSecond` is still reset to 0 even if the HTTP iteration throws. The comment about 15 s and the 5 s `WaitAsync` bound stays true for both iterations.

The test server for the cancel case answers every request with the payload as `application/octet-stream`, mirroring the non-`v.info` branch of the first test. Disposing it at the end of the method closes any connection the cancelled download left open. That happens after `Cancel` and after the wait has completed or timed out, so the dispose cannot stand in for a missing cancel.

The missing-source test awaits the two helpers with `WaitAsync` at 5 s, matching the bound the cancel test uses. A handler that never raises its completion event on a 404 should then fail quickly rather than hang the run. `GetString` and `GetFile` already use `TrySetResult`, so calling both on one handler is safe. A later completion reaching an earlier subscriber does no harm, as the existing comment on `GetString` explains.

As an example, take the disk root with `missing.info` under an empty folder. Today no test makes this call. With the new case, the expected report is `Cancelled` false, an exception of some kind, and `Text` null. Over HTTP against the 404 server, the expected report is the same triple, not `(false, null, "{}")`. For cancellation over HTTP, the expected result after roughly 200 ms of a 15-second throttled transfer is `(true, null)`, the same pair the disk root already gives.

Nothing is loosened. Every assertion in the first test and in the disk half of the cancel test keeps its exact form. The change only adds the HTTP iteration and the missing-source case, and both rely only on members these tests already use.

@@ -29,6 +29,13 @@
         return done.Task;
     }
 
+    /// <summary>
+    /// The two roots every source-agnostic case runs against: the test server and the same
+    /// folder as a file URI.
+    /// </summary>
+    private static string[] Roots(TestServer site, string dir) =>
+        new[] { site.Url, new Uri(dir + "/").AbsoluteUri.TrimEnd('/') };
+
     [Fact]
     public async Task TextAndFilesComeOverHttpAndFromDisk()
     {
@@ -39,7 +46,7 @@
             ? TestServer.Json(200, "{\"version\":\"1\"}")
             : new TestServer.Response(200, Payload, "application/octet-stream"));
 
-        foreach (var root in new[] { site.Url, new Uri(dir + "/").AbsoluteUri.TrimEnd('/') })
+        foreach (var root in Roots(site, dir))
         {
             using var handler = new ThrottledDownloadHandler();
             var text = await GetString(handler, root + "/v.info");
@@ -88,22 +95,51 @@
     {
         var dir = TestData.NewFolder();
         File.WriteAllBytes(Path.Combine(dir, "f.bin"), Payload);
+        using var site = new TestServer(_ => new TestServer.Response(200, Payload, "application/octet-stream"));
         try
         {
             DownloadThrottle.BytesPerSecond = 20_000; // 300 KB would take 15 s
-            using var handler = new ThrottledDownloadHandler();
-            var file = GetFile(handler, new Uri(Path.Combine(dir, "f.bin")).AbsoluteUri, Path.Combine(dir, "out.bin"));
-            // Gives the throttled copy time to start, so Cancel interrupts a download that is in
-            // progress.
-            await Task.Delay(200);
-            handler.Cancel();
-            // WaitAsync bounds the wait at 5 s, so a handler that ignores Cancel fails the test
-            // instead of running for the full 15 s.
-            var result = await file.WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.True(result.Cancelled);
-            // Cancellation is reported through the Cancelled flag, with no Error.
-            Assert.Null(result.Error);
+            // Both sources go through the same throttle, so an HTTP download is interrupted
+            // mid-copy just like one from disk.
+            foreach (var root in Roots(site, dir))
+            {
+                using var handler = new ThrottledDownloadHandler();
+                // A fresh target per source, so the second run does not start on the partial
+                // file the first one left behind.
+                var file = GetFile(handler, root + "/f.bin", Path.Combine(dir, Guid.NewGuid() + ".bin"));
+                // Gives the throttled copy time to start, so Cancel interrupts a download that is
+                // in progress.
+                await Task.Delay(200);
+                handler.Cancel();
+                // WaitAsync bounds the wait at 5 s, so a handler that ignores Cancel fails the
+                // test instead of running for the full 15 s.
+                var result = await file.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.True(result.Cancelled);
+                // Cancellation is reported through the Cancelled flag, with no Error.
+                Assert.Null(result.Error);
+            }
         }
         finally { DownloadThrottle.BytesPerSecond = 0; }
     }
+
+    [Fact]
+    public async Task MissingSourcesReportAnErrorAndNoText()
+    {
+        var dir = TestData.NewFolder();
+        // Over HTTP the body of the 404 must not be passed on as version text.
+        using var site = new TestServer(_ => TestServer.Json(404, "{}"));
+        foreach (var root in Roots(site, dir))
+        {
+            using var handler = new ThrottledDownloadHandler();
+            var text = await GetString(handler, root + "/missing.info").WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(text.Cancelled);
+            Assert.NotNull(text.Error);
+            Assert.Null(text.Text);
+
+            var target = Path.Combine(dir, "out", Guid.NewGuid() + ".bin");
+            var file = await GetFile(handler, root + "/missing.bin", target).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(file.Cancelled);
+            Assert.NotNull(file.Error);
+        }
+    }
 }
